The world-best caching and display logic is written out twice. The PlayerPrefs writes for the score and name, and the "WORLD BEST" text line, appear in both the startup fetch and the record-setting path. The copies already differ in how they treat missing fields, and a change to the text format would need two matching edits. I want one shared place for each, with behaviour exactly as it is now.

Both coroutines end the same way. They copy the score and name from the fetched record into PlayerPrefs. Later, if a TextMesh is attached, they write "WORLD BEST " plus the cached score, a space and the cached name. The copies are not identical, though. GetWorldBest resets a missing score to 0 and a missing name to an empty string. SafeSetWorldBest skips a missing field and leaves whatever was cached. SafeSetWorldBest also reads the score twice: once into currentWorldBest and once again for PlayerPrefs. That kind of near-duplicate drifts easily. The display string is copied verbatim, and its example comment lives next to only one of the copies.

I plan to add two private helpers. The first copies a record into the cache and takes a flag that says whether missing fields are reset. GetWorldBest passes true and SafeSetWorldBest passes false, so each keeps its current rule. The second refreshes the TextMesh from the cache and does the null check itself. I thought about making both paths reset missing fields. That would change SafeSetWorldBest, though: a record with no name would blank a cached name there instead of keeping it. A refactor should not do that, so the flag stays explicit. I also thought about moving the query-and-poll loop into a nested coroutine.

SafeSetWorldBest still needs currentWorldBest for the comparison. It keeps its own ContainsKey check for the score and then calls the caching helper. The order of PlayerPrefs writes stays the same: score first, then name. The Save call remains in each caller, since SafeSetWorldBest deliberately saves only after a successful SaveAsync. After that save it writes the new values straight to PlayerPrefs, as it does today. The helpers are private, so the component and its coroutines look the same from outside. Adding it to a scene and fetching it with GetComponent keeps working as before. The explanatory comments about the fallback values and the "WORLD BEST 42 ACE" example move with the code they describe.

Here are two examples. Take a record with score 42 and name "ACE". In both paths the cache gets 42 and "ACE" and the text reads "WORLD BEST 42 ACE", before and after the change. Now take a record with a name but no score, while the cache holds 15. GetWorldBest caches 0 and shows "WORLD BEST 0 ACE", as it does now. SafeSetWorldBest keeps 15 in the cache, leaves currentWorldBest at 0, and for a Score of 10 saves the new best just as before.

A test should cover a record missing each field through both coroutines. Through GetWorldBest the missing field should be reset. Through SafeSetWorldBest it should be kept. The displayed text should match the cache in every case, including when no TextMesh is attached and nothing is written.

@@ -51,26 +51,38 @@
 
 		ParseObject worldBestScore = queryTask.Result;
 
-		// Missing fields fall back to 0 and an empty name, so the text then reads "WORLD BEST 0 ".
+		CacheWorldBest (worldBestScore, true);
+
+		PlayerPrefs.Save ();
+
+		ShowWorldBest ();
+	}
+
+	///Copies the record's score and name into PlayerPrefs. A missing field is reset only when
+	///resetMissing is true; otherwise the cached value is kept.
+	void CacheWorldBest (ParseObject worldBestScore, bool resetMissing)
+	{
+		// When reset, missing fields fall back to 0 and an empty name, so the text then reads "WORLD BEST 0 ".
 		if (worldBestScore.ContainsKey ("score")) {
 			PlayerPrefs.SetInt ("WorldBestScore", worldBestScore.Get<int> ("score"));
-		} else {
+		} else if (resetMissing) {
 			PlayerPrefs.SetInt ("WorldBestScore", 0);
 		}
 
 		if (worldBestScore.ContainsKey ("name")) {
 			PlayerPrefs.SetString ("WorldBestScoreName", worldBestScore.Get<string> ("name"));
-		} else {
+		} else if (resetMissing) {
 			PlayerPrefs.SetString ("WorldBestScoreName", string.Empty);
 		}
+	}
 
-		PlayerPrefs.Save ();
-
+	///Shows the cached world best on the attached TextMesh, if there is one
+	void ShowWorldBest ()
+	{
 		if (textMesh) {
 			// For example, score 42 and name "ACE" give "WORLD BEST 42 ACE".
 			textMesh.text = "WORLD BEST " + PlayerPrefs.GetInt ("WorldBestScore") + " " + PlayerPrefs.GetString ("WorldBestScoreName");
 		}
-
 	}
 
 	///This gets the current world best and, if the given score beats it,
@@ -95,12 +107,9 @@
 
 		if (worldBestScore.ContainsKey ("score")) {
 			currentWorldBest = worldBestScore.Get<int> ("score");
-			PlayerPrefs.SetInt ("WorldBestScore", worldBestScore.Get<int> ("score"));
 		}
 
-		if (worldBestScore.ContainsKey ("name")) {
-			PlayerPrefs.SetString ("WorldBestScoreName", worldBestScore.Get<string> ("name"));
-		}
+		CacheWorldBest (worldBestScore, false);
 
 		// Strict comparison: a tie (best 10, Score 10) leaves the record unchanged.
 		if (currentWorldBest < Score) {
@@ -128,9 +137,7 @@
 			PlayerPrefs.Save ();
 		}
 
-		if (textMesh) {
-			textMesh.text = "WORLD BEST " + PlayerPrefs.GetInt ("WorldBestScore") + " " + PlayerPrefs.GetString ("WorldBestScoreName");
-		}
+		ShowWorldBest ();
 	
 		// Reached when there is no new best or the save succeeded.
 		FlappyScript gameController = GameObject.FindObjectOfType<FlappyScript> ();
